The once-a-second top card check in CardExplorer is hard to follow and change safely. It repeats the same steps: turning a card object's name into its CardName, writing this position's slot and telling the ReadingManager to recheck, and comparing the fader state before toggling it. Awake also reads card dictionaries that Start reads again, and the position lookup searches the list twice. Please tidy this so that each rule is stated once and the check reads as a short sequence of decisions. What players see, what the ReadingManager receives and the existing public methods must stay the same.

CheckTopCard does three jobs in one body. It picks the highest card in collidingCards, decides whether that card counts as landed and face up, and then pushes the result to the fader, the text and the ReadingManager. The decisions are simple, but they are buried under mechanics that are spelled out again in each branch. That is the real cost here: a change to how a slot is written has to be made in three places, and nothing points from one to the others.

The clearest repetition is the name conversion. When a face-up card has landed, the same System.Enum.Parse call on topCard.name runs three times in a row: once for the title, once for the description lookup and once for the reading lookup. GoToCardDescription contains a fourth copy for the full text at index 0. All of them express one rule, that the object's name must match a CardName member, so I want one ParseCardName method and a single local value in the landed branch.

The second repetition is the pair of statements that assigns PosStrings[thisCardPosition - 1] and then calls CheckPositionsAreFilled. It appears for an empty position, for a readable card and for a card that has turned unreadable. The two statements belong together, because the manager should recheck whenever a slot changes. A WriteSlot method taking the string, with null meaning an empty slot, makes it hard to do one without the other. The comment about zero-based slots moves there too, since that is where the subtraction matters most.

The third is the fader. The code asks whether the text is faded and calls Fade only when the state is the wrong one, which tells me Fade probably toggles rather than fades in one direction. SetTextVisible can express the wish directly. If visible is true and Faded is true, Fade runs; if visible is false and Faded is false, Fade runs; the other two combinations do nothing. All of that is the single comparison fader.Faded == visible.

I deliberately do not send the face-down branch through SetTextVisible. There, the test on Faded guards more than the fade: it also stops the slot from being cleared again on every check while a face-down card lies there. Folding that test into the helper would either repeat the question or clear the slot every time, which would mean extra CheckPositionsAreFilled calls. So that branch keeps its own condition and its direct Fade call, and only the slot write becomes WriteSlot(null).

Order matters in these branches, and I keep it. For an empty position the slot is cleared first and the text is faded afterwards. For a face-down card the fade comes first and the clearing second. For a readable card the text is brought back before the name is parsed, so a badly named object still causes the parse to throw after the fade has started, just as it does now. I see no reason to unify these sequences when ReadingManager or the fader might depend on them.

Choosing the card becomes FindTopCard, which returns the winner instead of writing the field at each step. I keep the strict greater-than comparison. With cards at heights 0.05, 0.11 and 0.11, the present loop starts with the first, moves to the second and leaves the third alone, because 0.11 is not greater than 0.11. The new method gives the second card as well. A sort or a maximum query could do the same, but the tie rule would then be less obvious.

FindTopCard expects at least one card, and the Count test stays in CheckTopCard. I considered letting it return null for an empty list and branching on null afterwards, but Unity treats a destroyed object as equal to null. Today, a list holding only a destroyed card skips both the empty branch and the card branch. Branching on null alone would start clearing the slot in that case, which is a behaviour change and not a tidy-up.

One tiny difference does exist in a failure case. If reading a transform throws halfway through the loop, the topCard field has already been overwritten today, while with a local variable it keeps its previous value. The exception still comes out of the same check, and the loop still does not recover from it. I accept that, because no normal pass through the method can observe it and a half-finished choice is not something worth preserving.

Taking position 3 as an example, a landed face-up card uses index 3 of its description list and index 2 of its reading list, then writes TopCardNames[2] and PosStrings[2]. With the new lines the indices are identical; only the key is computed once and reused. If the last card leaves, PosStrings[2] becomes null and the recheck runs, both now and afterwards. TopCardNames[2] is not cleared in either version, and I leave that alone because changing it would alter what the manager holds.

Awake assigns both card dictionaries even though its own comment explains that Initialize replaces them and Start reads them again. The early values are therefore of no lasting use. The lookups that use the dictionaries also need a top card, and the check that chooses one probably first runs from the frame update, after Start. I drop the early reads and reword the comment so that it says only Start reads them. The Positions assignment stays, since that list object is shared and filled in place.

FindThisPosition loops until it finds this game object, then calls IndexOf on the entry it has just found and adds one. IndexOf can do the whole job: it gives 0 for the first entry, so the result is 1, and -1 when the object is missing, so the result is 0. For an object at index 2 the answer is 3 both ways. The documented meaning of 0 as no position therefore falls out of the same expression, and the separate return is unnecessary.

The public surface does not move. The scene setup registers LoadFullCardFromTMPLink as a text link listener and GoToTable as a button listener, so those names and signatures must stay put, and they do. In GoToCardDescription only the dictionary key is expressed differently. The panel is still activated before the name is read, so calling it without a top card fails at the same stage as before. The new helpers are private, because nothing outside needs them.

Tests should pin the transitions, not the helpers. A face-up card below 0.2 should show the text and fill the slot, while one at exactly 0.2 should not, because the comparison is strict. Flipping a shown card should fade once, clear the slot once and do nothing on the next check. Emptying the position should keep the slot null on every check. I would also cover equal heights, and a position that is first, last or absent in the list.

@@ -46,11 +46,9 @@
     private void Awake()
     {
         // Positions returns the static list object itself, so it is filled by Start even if this
-        // Awake ran first. The card dictionaries, however, are replaced by Initialize, so Start
-        // reads them again.
+        // Awake ran first. The card dictionaries, however, are replaced by Initialize, so only
+        // Start reads them.
         cardPositions = GameManager.Positions;
-        cardDescriptions = CardDataUtility.CardDescriptions;
-        cardReadDescriptions = CardDataUtility.CardReadDescriptions;
         
         collidingCards = new List<GameObject>();
 
@@ -85,31 +83,14 @@
     {
         if (collidingCards.Count > 0)
         {
-            //Based on BoxCollider assigned in inspector returns card with .y in transform.position
-            topCard = collidingCards[0];
-            // Keeps the first card with the largest world y, so on a tie the card earlier in the
-            // list wins.
-            for ( int i = 1; i < collidingCards.Count; i ++ )
-            {
-                if(collidingCards[i].transform.position.y > topCard.transform.position.y)
-                {
-                    topCard = collidingCards[i];
-                }
-            }     
+            topCard = FindTopCard();
         }
         else
         {
             //cleans up, however requires "none" text
             topCard = null;
-            // Slots are zero-based, one below the 1-based position number: position 3 writes
-            // PosStrings[2].
-            readingManager.PosStrings[thisCardPosition - 1] = null;
-            readingManager.CheckPositionsAreFilled();
-
-            if (!fader.Faded)
-            {
-                fader.Fade();
-            }
+            WriteSlot(null);
+            SetTextVisible(false);
         }
 
         if (topCard != null)
@@ -118,25 +99,22 @@
             // being held is handled like a face-down one.
             if (topCard.GetComponent<CardFlip>().FacingUp() && topCard.transform.position.y < 0.2f) //card must be facing up and have landed
             {
-                if (fader.Faded)
-                {
-                    fader.Fade();
-                }
+                SetTextVisible(true);
 
                 // The object's name must match a CardName member. The title shown is that member's
                 // Description attribute text, upper-cased.
-                topCardName = ((CardName)(System.Enum.Parse(typeof(CardName), topCard.name))).GetDescription().ToUpper();
+                CardName cardName = ParseCardName(topCard);
+                topCardName = cardName.GetDescription().ToUpper();
 
                 // For position 3, this reads index 3 of the description list (the third position
                 // text, after the full description at 0) and index 2 of the reading list.
-                string descriptionString = cardDescriptions[(CardName) (System.Enum.Parse(typeof(CardName), topCard.name))][thisCardPosition];
-                string readDescriptionString = cardReadDescriptions[(CardName)(System.Enum.Parse(typeof(CardName), topCard.name))][thisCardPosition - 1];
+                string descriptionString = cardDescriptions[cardName][thisCardPosition];
+                string readDescriptionString = cardReadDescriptions[cardName][thisCardPosition - 1];
 
                 //Set titles
                 descriptionText.text = descriptionString;
                 readingManager.TopCardNames[thisCardPosition - 1] = topCardName;
-                readingManager.PosStrings[thisCardPosition - 1] = readDescriptionString;
-                readingManager.CheckPositionsAreFilled();
+                WriteSlot(readDescriptionString);
             }
             else
             {
@@ -145,14 +123,55 @@
                 if (!fader.Faded)
                 {
                     fader.Fade();
-                    readingManager.PosStrings[thisCardPosition - 1] = null; //cleans up, however requires none text
-                    readingManager.CheckPositionsAreFilled();
+                    WriteSlot(null); //cleans up, however requires none text
                 }
             }
         }
         
     }
 
+    /// <summary>
+    /// Needs at least one card in collidingCards.
+    /// </summary>
+    GameObject FindTopCard()
+    {
+        //Based on BoxCollider assigned in inspector returns card with .y in transform.position
+        GameObject highestCard = collidingCards[0];
+        // Keeps the first card with the largest world y, so on a tie the card earlier in the
+        // list wins.
+        for (int i = 1; i < collidingCards.Count; i++)
+        {
+            if (collidingCards[i].transform.position.y > highestCard.transform.position.y)
+            {
+                highestCard = collidingCards[i];
+            }
+        }
+
+        return highestCard;
+    }
+
+    void WriteSlot(string readText) //null empties the slot
+    {
+        // Slots are zero-based, one below the 1-based position number: position 3 writes
+        // PosStrings[2].
+        readingManager.PosStrings[thisCardPosition - 1] = readText;
+        readingManager.CheckPositionsAreFilled();
+    }
+
+    void SetTextVisible(bool visible)
+    {
+        // Fades only when the text is not already in the wanted state.
+        if (fader.Faded == visible)
+        {
+            fader.Fade();
+        }
+    }
+
+    CardName ParseCardName(GameObject card)
+    {
+        return (CardName)System.Enum.Parse(typeof(CardName), card.name);
+    }
+
     private void OnTriggerEnter(Collider collision)
     {
         if (collision.gameObject.tag == "Card")
@@ -184,7 +203,7 @@
     public void GoToCardDescription()
     {
         fullDescriptionText.transform.parent.gameObject.SetActive(true);
-        fullDescriptionText.text = cardDescriptions[(CardName)(System.Enum.Parse(typeof(CardName), topCard.name))][0];
+        fullDescriptionText.text = cardDescriptions[ParseCardName(topCard)][0];
         fullDescriptionTitleText.text = topCardName;
         fullDescriptionCardImage.sprite = Resources.Load<Sprite>("Sprites/UI_" + topCard.name);
         Debug.Log("GotoCard clicked.");
@@ -201,14 +220,6 @@
     /// </summary>
     int FindThisPosition()
     {
-        for(int i = 0; i < cardPositions.Count; i++)
-        {
-            if(cardPositions[i] == this.gameObject)
-            {
-                return cardPositions.IndexOf(cardPositions[i]) + 1; //positions count from 1, 0 is none
-            }
-        }
-
-        return 0;
+        return cardPositions.IndexOf(this.gameObject) + 1; //positions count from 1, 0 is none
     }
 }
